The run tests cover Savagery and Bola Strike only one at a time, and only partly. Nothing checks that Bola Strike refuses a second throw during its cooldown, although Savagery has such a test. Nothing checks that a stab and a throw together count towards the same three-ferocity swap. The tests never confirm the utility slot before that swap. The HUD check only looks at ferocity 2. I want the cooldown, the mixed-skill swap and the base slots covered, and the HUD checked at every ferocity level up to the swap.

These tests play short command scripts and read the output block by block. Block i is the output of the i-th command. Each skill so far is exercised on its own. The Savagery tests cast three stabs and check the swap. They also check that presses during the cooldown do nothing. The Bola Strike test throws three times and checks the same swap. The HUD test plays two stabs and inspects block 2 only.

That leaves gaps that a regression could slip through. The clearest is the cooldown. SavageryIsNotCastAgainDuringItsCooldown pins down that a press inside the cooldown casts nothing. Bola Strike has no such test. If its cooldown check broke, a double press would throw twice. The existing Bola test would not notice, because it always waits 5 between throws.

The second gap is mixing skills. Both skills print a ferocity count, and both reach the swap at 3. No script uses both, so a bug where each skill counts its own stacks would pass every current test.

The third gap is the HUD. It is only checked at ferocity 2, with the segment pattern hard-coded as true, true, false. A segment loop that is off by one could still pass at 2 and fail at 1 or 3, for example by capping at 2.

For the cooldown I copy the shape of the Savagery cooldown test. The script "utility utility wait 5 utility" gives blocks 0, 1, 2 and 3. The second press comes at 0 s, while the first throw's cooldown is surely still running, so block 1 should hold no hits. It should also hold no "projectile BolaStrikeProjectile ghost Sling" line. The press after wait 5 must throw again. That follows from the existing Bola test, whose throws 5 seconds apart all land. So block 3 has a single hit and ferocity 2. I choose ferocity 2 rather than 1 because it also shows that the blocked press added no stack.

For the mixed swap the script is "secondary wait 9 utility wait 5 secondary wait 1". The casts land in blocks 0, 2 and 4. The second stab comes at 14 s. The Savagery cooldown test shows a cast succeeding after 9 s, so 14 s is safely past the cooldown. All hits across the blocks should read 30, 36 and 30. The ferocity in blocks 0, 2 and 4 should read 1, 2 and 3. As in the Savagery-only test, block 4 still shows the base "Savagery " slot. Block 5 shows "SavageryEmp " and "BolaStrikeEmp ". Today no script would fail if the two skills kept separate counts. With this test, a separate count would show 1, 1, 2 in those blocks, and block 5 would show no swap.

I also want the pre-swap slots checked for both skills. The Savagery test checks the secondary slot in block 4 but never the utility slot. The Bola test checks neither slot before the swap. So I add checks that block 4 shows "BolaStrike " in the utility slot in the Savagery test. In the Bola test I check both "Savagery " and "BolaStrike " in block 4. The trailing space matters: "BolaStrikeEmp " does not start with "BolaStrike ", so this is a real before-and-after check and not a prefix match that always passes.

For the HUD I turn the Fact into a Theory over three scripts. They are "secondary" read at block 0, "secondary wait 9 secondary" read at block 2, and the three-stab script read at block 4. Those are ferocity 1, 2 and 3. The old case survives unchanged as the middle InlineData, so no check is lost. I could add separate Facts, but the assertions are identical apart from the block and the count, and a Theory keeps them in step.

The lit-segment expectation becomes Enumerable.Range(0, 3).Select(i => i < ferocity). For ferocity 2 that gives true, true, false, exactly the old literal. For 1 it gives true, false, false, and for 3 all three true. I also assert the printed ferocity in that block. That ensures each InlineData really has the ferocity it claims, so a wrong block index fails loudly and does not compare the wrong frame. Number is already compared against float literals elsewhere, so I cast the int to float. The comments that describe "the second stab" and "two ferocity" become false for the other cases, so I reword them to cover the parameter.

One edge case is the three-stab HUD row. Block 4 is the third stab's own block, and the Savagery test shows the base skill still in place there with ferocity 3. So reading the HUD there should show all three segments lit before the swap takes effect. I deliberately avoid block 5. I don't know from these tests what ferocity or HUD looks like after the swap, and guessing would make the test assert something unconfirmed.

The trophy check and the size-and-position check stay as they are and now run for all three ferocity levels. That is only stricter. The image order assertion also stays, so every row still demands the same eight image names. Everything needed, Theory, InlineData and Enumerable, comes from xunit and System.Linq, which the file already imports. The helpers Play, Hits, Number, Value and Slot are used exactly as the existing tests use them. No existing test name changes.

@@ -53,6 +53,7 @@
             // The third stab's own block still shows the base skill, and the swap shows in block
             // 5.
             Assert.StartsWith("Savagery ", Slot(game.Block(4), "secondary"));
+            Assert.StartsWith("BolaStrike ", Slot(game.Block(4), "utility"));
             Assert.StartsWith("SavageryEmp ", Slot(game.Block(5), "secondary"));
             Assert.StartsWith("BolaStrikeEmp ", Slot(game.Block(5), "utility"));
             Assert.Contains("sound 2372100903", game.Block(5));
@@ -73,6 +74,20 @@
         }
 
         [Fact]
+        public void BolaStrikeIsNotThrownAgainDuringItsCooldown()
+        {
+            // Blocks are utility (0), utility (1), wait 5 (2) and utility (3). The second press
+            // comes at 0 s and falls in the cooldown, and the press after 5 s throws, bringing
+            // ferocity to 2.
+            var game = Play("utility utility wait 5 utility");
+            Assert.Single(Hits(game.Block(0)));
+            Assert.Empty(Hits(game.Block(1)));
+            Assert.DoesNotContain("projectile BolaStrikeProjectile ghost Sling", game.Block(1));
+            Assert.Single(Hits(game.Block(3)));
+            Assert.Equal(2f, Number(game.Block(3), @"ferocity (\S+)"));
+        }
+
+        [Fact]
         public void BolaStrikeSlowsTheFirstEnemyHitAndTheThirdSwapsToEmpoweredSkills()
         {
             var game = Play("utility wait 5 utility wait 5 utility wait 1");
@@ -86,22 +101,42 @@
                 // i / 2 + 1 maps blocks 0, 2 and 4 to ferocity 1, 2 and 3.
                 Assert.Equal(i / 2 + 1f, Number(game.Block(i), @"ferocity (\S+)"));
             }
+            // The third throw's own block still shows the base skills.
+            Assert.StartsWith("Savagery ", Slot(game.Block(4), "secondary"));
+            Assert.StartsWith("BolaStrike ", Slot(game.Block(4), "utility"));
             Assert.StartsWith("SavageryEmp ", Slot(game.Block(5), "secondary"));
             Assert.StartsWith("BolaStrikeEmp ", Slot(game.Block(5), "utility"));
         }
 
         [Fact]
-        public void HudLightsOneSegmentPerFerocityAndNoTrophyImage()
+        public void SavageryAndBolaStrikeShareFerocityTowardsTheSwap()
         {
-            // Block 2 is the second stab, with ferocity 2.
-            var game = Play("secondary wait 9 secondary");
-            var images = game.Block(2).Where(l => l.StartsWith("hud ")).ToList();
+            // A stab, a throw and a second stab: blocks 0, 2 and 4 are the casts. The second stab
+            // at 14 s is past Savagery's cooldown.
+            var game = Play("secondary wait 9 utility wait 5 secondary wait 1");
+            Assert.Equal(new[] { 30f, 36f, 30f }, game.Blocks.SelectMany(Hits).Select(h => h.damage));
+            Assert.Equal(new[] { 1f, 2f, 3f }, new[] { 0, 2, 4 }.Select(i => Number(game.Block(i), @"ferocity (\S+)")));
+            Assert.StartsWith("Savagery ", Slot(game.Block(4), "secondary"));
+            Assert.StartsWith("SavageryEmp ", Slot(game.Block(5), "secondary"));
+            Assert.StartsWith("BolaStrikeEmp ", Slot(game.Block(5), "utility"));
+        }
+
+        [Theory]
+        // Each script ends on a stab, read in that stab's own block: ferocity 1, 2 and 3.
+        [InlineData("secondary", 0, 1)]
+        [InlineData("secondary wait 9 secondary", 2, 2)]
+        [InlineData("secondary wait 9 secondary wait 9 secondary", 4, 3)]
+        public void HudLightsOneSegmentPerFerocityAndNoTrophyImage(string script, int block, int ferocity)
+        {
+            var game = Play(script);
+            Assert.Equal((float)ferocity, Number(game.Block(block), @"ferocity (\S+)"));
+            var images = game.Block(block).Where(l => l.StartsWith("hud ")).ToList();
             Assert.Equal(new[] { "RengarFerocityBarImage", "RengarTrophyBarImage1", "RengarTrophyBarImage2", "RengarTrophyBarImage3",
                 "RengarTrophyBarImage4", "FerocityBar1", "FerocityBar2", "FerocityBar3" }, images.Select(l => l.Split(' ')[1]));
             const string white = "RGBA(1.000, 1.000, 1.000, 1.000)", clear = "RGBA(0.000, 0.000, 0.000, 0.000)";
-            // The three segments after the five fixed images: two ferocity light two of them
-            // white.
-            Assert.Equal(new[] { true, true, false }, images.Skip(5).Select(l => l.Contains(white)));
+            // The three segments after the five fixed images: each point of ferocity lights one of
+            // them white, from the first.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < ferocity), images.Skip(5).Select(l => l.Contains(white)));
             // With no bosses killed all four trophy images are clear.
             Assert.All(images.Skip(1).Take(4), l => Assert.Contains(clear, l));
             Assert.All(images, l => Assert.EndsWith("size (300, 300) at (-684, -217)", l));
